The OUT edit session can still show a preview that does not match its project. Accepting a ready-made preview does not retire a render that is already running. When that render finishes, it overwrites the accepted preview path with output for an older project. A similar thing happens when the render plan cannot be built for a new edit: the earlier render keeps running and later reports Ready for the previous project. Whatever was started before a newer preview or a failed rebuild should never land afterwards. A failed plan build should leave the preview in the error state.

The session decides which render may update the preview by comparing numbers. RebuildAsync takes a fresh value from `generation` with Interlocked.Increment and cancels the previous `pending` source. It then awaits the render delegate. When the render returns, the path is stored only if `mine` still equals `generation`. ResetForGridChange follows the same rule: it increments and cancels, so anything in flight is ignored. That covers rebuilds and grid resets. Two other routes change the project or the preview without moving the counter.

The first route is AcceptPreview. It replaces Project, PreviewPath and PreviewState directly. It leaves `generation` and `pending` alone. Suppose an edit started a rebuild for project A under generation 4 and the render is still running. The host then calls AcceptPreview with project B and a path it already rendered. Today the counter stays at 4. When the A render finishes, `mine` is 4 and `generation` is 4, so the check passes. PreviewPath becomes the A output and AppliedGeneration becomes 4, while Project is B. If the A render failed instead, PreviewState would drop to Error even though B's preview is fine. The accepted preview is silently replaced by a stale one.

The second route is a failure while building the plan. RebuildAsync calls PremierRenderPlanBuilder.Build first and only bumps the generation and cancels afterwards. If Build throws, the method exits before either step. ApplyAsync has already set Project to the commit's After snapshot and pushed the commit. UndoAsync and RedoAsync have already changed Project too. Say generation 7 is rendering edit one and edit two's plan fails to build. The edit-one render is still current under 7. When it completes, the session reports Ready with edit one's path while Project holds edit two. A plan that cannot be built should make the preview an error. It should not let an older result pass as current.

The fix is to move the counter first. AcceptPreview, ResetForGridChange and RebuildAsync all need the same step: increment the generation, cancel the live source and keep the new number. I am putting that step into one private helper so the three callers cannot drift apart again. ResetForGridChange already does exactly this inline. Routing it through the helper changes nothing there, and its doc comment stays accurate. The helper also sets `pending` to null after cancelling. RebuildAsync creates a new source straight afterwards, and the other callers have nothing left to cancel, so a later call does not cancel an already cancelled source again.

In RebuildAsync the step now runs before the plan is built, not after. A render started for an earlier project is retired as soon as a new rebuild begins, whether or not the plan build succeeds. Build is synchronous, so nothing can interleave between the bump and the build. If Build throws, the only thing left to decide is what the user sees. I set PreviewState to Error and rethrow, so the caller still gets the same exception it gets today. The one difference is that the old render can no longer land afterwards. In the edit-one and edit-two example, the build failure moves the counter to 8 and cancels the edit-one token. The state becomes Error. If the edit-one render returns anyway, 7 no longer equals 8, so its result is dropped. LastPlanBuildMs stays at its previous value when the build fails, because the elapsed time is only stored after a successful build, as today.

I also considered catching the Build failure and swallowing it, which would leave ApplyAsync quiet. That would hide a broken edit from the caller, who already has the exception path today. Rethrowing keeps the visible behaviour unchanged except for the state. I rejected making Synchronize bump the counter. Its doc comment says on purpose that it leaves preview state and generation alone. Callers probably use it to hand over an equivalent project without disturbing the preview. Only the accepted path is a real replacement of the preview, so only AcceptPreview has to retire the render.

For AcceptPreview I also set AppliedGeneration to the number the helper returns. Today AppliedGeneration records which generation's output PreviewPath holds. After an accept, it would otherwise still name an older rebuild, or later a stale one. With the new number, AppliedGeneration describes the accepted path. Any render that is still running then sees a larger counter and stays out. Continuing the first example, the accept moves the counter from 4 to 5 and sets AppliedGeneration to 5. When the A render returns, 4 does not equal 5, so PreviewPath keeps the accepted B path.

The catch clauses after the render also need a look. Today an OperationCanceledException is always swallowed, even when the render that threw is still the current one. Every cancellation this class triggers now comes after a bump, so a cancelled superseded render always fails the `mine==generation` test. The separate clause is therefore only reached in one other case: a current render throws cancellation on its own, for example from an internal timeout. In that case the state would stay Rebuilding forever. I am folding it into the general catch, which sets Error only when the render is still current. Superseded cancellations are still ignored. A current render that gives up by cancelling now ends in Error instead of hanging in Rebuilding.

Ordering inside RebuildAsync changes slightly. PreviewState becomes Rebuilding before the build rather than after. Because the build is synchronous, no caller can observe the difference except through the failure path, where the state ends as Error anyway. The `pending.Token` is still read once, before the await. A later supersede that nulls `pending` therefore cannot break the await that is already in progress.

Some comments change with this. The field comment on `generation` says it is bumped by rebuilds and grid resets. It now also has to mention accepted previews, and that a discarded render is ignored whether it succeeded or failed. The file header says a generation counter makes sure only the latest render updates the preview. I am extending it to say that an accepted preview or a failed plan build also retires a render in flight. AcceptPreview's summary currently says only that it takes a rendered path. It needs to say that an older render is cancelled and ignored, and that the accepted path becomes the applied generation. The comment inside RebuildAsync about cancelling before starting a new render moves to the new call site. The comment about dropped results and Error now has to describe the merged catch.

Callers see only the intended differences. The main window creates the session with its publish callback and calls ApplyAsync on the controller's commit, and elsewhere it compares Project by reference. None of that depends on when the counter moves. ResetForGridChange behaves as before. OutSnapController and PlannedOutVolume are untouched.

A test should pin down several cases. The first uses a render delegate that blocks on a task completion source. Start ApplyAsync, call AcceptPreview with a second project and a known path, then complete the first render with a different path. PreviewPath must remain the accepted one, AppliedGeneration must equal the value set at accept time, and the state must stay Ready. The same setup, with the blocked render throwing a non-cancellation exception, must also leave the state Ready. A second test makes plan building fail for the second commit while the first render is blocked. It checks that ApplyAsync still throws, that the state is Error, and that completing the first render afterwards changes neither the path nor the state. A last test has a current render throw OperationCanceledException without any supersede, and expects Error rather than Rebuilding.

@@ -3,7 +3,8 @@
  * controller turns a pointer drag into a beat-snapped, clamped source position; Begin must come
  * before Update and Commit. The session applies each commit, keeps the undo and redo stacks,
  * rebuilds the render plan and starts an asynchronous preview render. A generation counter makes
- * sure only the latest render updates the preview. A separate record computes the fade-out volume
+ * sure only the latest render updates the preview; accepting a ready-made preview or failing to
+ * build the plan also retires any render still in flight. A separate record computes the fade-out volume
  * window for the last song from its planned OUT, beat grid and segment layout.
  */
 using System.Diagnostics;
@@ -129,8 +130,8 @@
 
     private CancellationTokenSource? pending;
     /// <summary>
-    /// Bumped by every rebuild and grid reset; a render that finishes under an older number is
-    /// discarded.
+    /// Bumped by every rebuild, grid reset and accepted preview; a render that finishes under an
+    /// older number is discarded, whether it succeeded or failed.
     /// </summary>
     private long generation;
     public bool CanUndo => undo.Count > 0;
@@ -155,7 +156,7 @@
     /// </summary>
     public void ResetForGridChange(PremierProject project)
     {
-        Interlocked.Increment(ref generation); pending?.Cancel();
+        SupersedeRender();
         undo.Clear(); redo.Clear(); Project = project;
         PreviewState = PreviewState.Ready;
     }
@@ -169,10 +170,13 @@
     }
 
     /// <summary>
-    /// Takes an already rendered path and starts no rebuild.
+    /// Takes an already rendered path and starts no rebuild. A render still in flight belongs to
+    /// an older project, so it is cancelled and its result or failure is ignored; the accepted path
+    /// counts as the applied generation.
     /// </summary>
     public void AcceptPreview(PremierProject project, string path)
     {
+        AppliedGeneration = SupersedeRender();
         Project = project; PreviewPath=path;
         PreviewState=PreviewState.Ready;
     }
@@ -213,28 +217,51 @@
         await ApplyAsync(c);
     }
 
+    /// <summary>
+    /// Moves the generation on and cancels the in-flight render, so nothing started before this
+    /// call can change PreviewPath, PreviewState or AppliedGeneration. Returns the new generation.
+    /// </summary>
+    private long SupersedeRender()
+    {
+        var current = Interlocked.Increment(ref generation);
+        pending?.Cancel(); pending = null;
+        return current;
+    }
+
     private async Task RebuildAsync()
     {
+        // Supersedes the previous render before anything else, so only one token is live at a
+        // time and a render started for an earlier project cannot land once this rebuild has
+        // begun, even when building the plan below fails.
+        var mine = SupersedeRender();
+        PreviewState = PreviewState.Rebuilding;
         var sw = Stopwatch.StartNew();
-        // The plan built at 48000 Hz is not kept; only the elapsed time is stored.
-        PremierRenderPlanBuilder.Build(Project, 48000);
+        try
+        {
+            // The plan built at 48000 Hz is not kept; only the elapsed time is stored.
+            PremierRenderPlanBuilder.Build(Project, 48000);
+        }
+        catch
+        {
+            // No preview can match a project that cannot be planned; the exception still reaches
+            // the caller.
+            PreviewState = PreviewState.Error;
+            throw;
+        }
         sw.Stop(); LastPlanBuildMs = sw.Elapsed.TotalMilliseconds;
-        var mine = Interlocked.Increment(ref generation);
-        // Cancels the previous render before starting a new one, so only one token is live at a
-        // time.
-        pending?.Cancel(); pending=new CancellationTokenSource();
-        PreviewState = PreviewState.Rebuilding;
+        pending=new CancellationTokenSource();
         try
         {
             var path = await render(Project, pending.Token);
-            // A later rebuild or grid reset has moved the generation on, so this result is
-            // dropped. Cancellation is swallowed; other failures set Error only if this render is
-            // still current.
+            // A later rebuild, grid reset or accepted preview has moved the generation on, so this
+            // result is dropped.
             if(mine!=generation)return;
             PreviewPath=path; AppliedGeneration=mine;
             PreviewState=PreviewState.Ready;
         }
-        catch (OperationCanceledException) { }
+        // Superseded renders are ignored whether they were cancelled or failed. A render that is
+        // still current sets Error even when it gave up by cancelling, so it never stays
+        // Rebuilding.
         catch { if(mine==generation)PreviewState=PreviewState.Error; }
     }
 }
